During a cooldown, the add-friend button hides its label and shows only a ring with a bare number. Nothing says what the number counts or why the button is unavailable. The screen that hosts the button should be able to supply a short explanation in its own wording, with the remaining seconds filled in. It should appear when the user hovers over the button during the cooldown, even though the button is disabled then, and it should stay current as the countdown runs. Afterwards, the button's usual tooltip returns. Hosts that supply no explanation must see no difference.

While the throttle is cooling down, `Refresh` collapses `LabelHost`, shows `DonutHost`, writes `CooldownSecondsLeft` into `DonutSeconds` and draws the arc. `RootButton.IsEnabled` follows `CanSend`, so the button is normally disabled for the same period. The text that names the action disappears just when the button stops responding, and a number takes its place without a unit or a reason. Someone who did not watch the cooldown start has little to go on.

The control offers a host no way to improve this. A host could look up the throttle and build its own message, but then it would have to follow the countdown a second time, although this control already redraws from it. The control has the state and the number at hand in `Refresh`, so the explanation belongs here and only the wording should come from outside. I add a `CooldownHint` dependency property, declared in the same style as `PublicId`, and I do not hard-code a sentence, because the control cannot know the language or tone of the screen around it.

A tooltip is the right surface because the ring is drawn in a 20x20 space, which has no room for a sentence. Keeping the label visible beside the ring would change the width of the button for every host. I put the tooltip on `RootButton` and not on `DonutHost`, because the ring may have gaps that do not respond to the mouse, whereas the button is the target the user actually aims at.

WPF does not show tooltips on disabled elements by default, so setting `ToolTip` alone would achieve nothing in the very state that needs explaining. `ToolTipService.SetShowOnDisabled` solves that. I switch it on only while the hint is present, because otherwise an ordinary tooltip on the button could start appearing in other disabled states where it does not appear today.

The button may already have a tooltip of its own from its markup, which I still have to check. The first time a hint is shown, I therefore store the current `ToolTip` and the current show-on-disabled value, and `ClearCooldownHint` puts both back. The `_hintShown` flag matters here. `ShowCooldownHint` runs on every redraw during the cooldown, and without the flag the second redraw would store the hint itself as the resting tooltip. One limit remains: what I store is the effective value, so a binding on that tooltip would come back as a fixed value. That only concerns hosts that opt in, and I accept it.

For the number, I use a `{seconds}` placeholder and `string.Replace`. `string.Format` is the obvious alternative, but it throws on a stray brace, and the wording comes from the host. That exception would land in the `catch` of `Refresh` on every redraw of a cooldown, and the user would see no hint at all. With `Replace`, a hint without the placeholder is simply shown as written. I also read the seconds into a local variable once, so the ring and the tooltip cannot disagree within one redraw.

Take a cooldown with 12 seconds left. Under the present lines, `DonutSeconds.Text` becomes "12", the arc is drawn and the method ends, with the button's tooltip untouched. With `CooldownHint` set to "You can add again in {seconds} s", the ring still shows "12" and the button now has the tooltip "You can add again in 12 s". At the next redraw with 11 seconds left, both move to 11. When `cooling` is false, the method still returns before it touches the ring, but it first restores the resting tooltip.

With the default empty `CooldownHint`, `ShowCooldownHint` goes straight to `ClearCooldownHint`, which returns at once because `_hintShown` is false. Neither the tooltip nor the show-on-disabled setting is ever written. This matters for the party-up picker overlay, which creates the button with `new` and casts the event sender back to `AddFriendButton`. It does not set the new property, so it gets the same button as today.

The host may also set or empty the hint while a cooldown is running. The property's change callback calls `Refresh`, so the tooltip follows immediately and does not wait for the throttle's next change. Emptying it in mid-cooldown takes the same route through `ClearCooldownHint` and brings the usual tooltip back. A button that becomes disabled without a cooldown gets no hint, because a text about remaining seconds would be wrong there.

A test should pin down four things. With no hint, a cooldown leaves `ToolTip` and show-on-disabled as they were. With a hint, two successive redraws at 12 and 11 seconds give the matching texts. After the cooldown, a tooltip that was on the button beforehand is back, and so is its show-on-disabled value, which is where a mistake with `_hintShown` would surface. Finally, emptying the hint during a cooldown restores both values straight away.

@@ -2,7 +2,8 @@
  * Shows an add-friend button that mirrors a shared send throttle resolved from App.Services. On
  * load it subscribes to the throttle's Changed event and redraws; on unload it unsubscribes. Each
  * redraw sets whether the button is enabled and swaps the text label for a countdown donut, whose
- * arc is drawn from the cooldown fraction. A click raises Send only while the throttle allows
+ * arc is drawn from the cooldown fraction. A host can set CooldownHint to explain the wait in a
+ * tooltip while the cooldown lasts. A click raises Send only while the throttle allows
  * sending, and failures are logged as breadcrumbs instead of being thrown.
  */
 using System.Windows;
@@ -20,6 +21,13 @@
     /// would gain a second handler.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// True while RootButton carries the cooldown hint. The resting values are what the button had
+    /// before, and they are put back when the hint goes.
+    /// </summary>
+    private bool _hintShown;
+    private object? _restingToolTip;
+    private bool _restingShowOnDisabled;
 
     public AddFriendButton()
     {
@@ -38,6 +46,20 @@
     {
         get => (string)GetValue(PublicIdProperty);
         set => SetValue(PublicIdProperty, value);
+    }
+
+    public static readonly DependencyProperty CooldownHintProperty =
+        DependencyProperty.Register(nameof(CooldownHint), typeof(string), typeof(AddFriendButton),
+            new PropertyMetadata(string.Empty, (d, _) => ((AddFriendButton)d).Refresh()));
+
+    /// <summary>
+    /// Tooltip shown during a cooldown. Each "{seconds}" in it is replaced by the seconds left.
+    /// When empty, the button's own tooltip is left alone.
+    /// </summary>
+    public string CooldownHint
+    {
+        get => (string)GetValue(CooldownHintProperty);
+        set => SetValue(CooldownHintProperty, value);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -90,16 +112,49 @@
             DonutHost.Visibility = cooling ? Visibility.Visible : Visibility.Collapsed;
             LabelHost.Visibility = cooling ? Visibility.Collapsed : Visibility.Visible;
             // While not cooling, the donut is collapsed, so its text and arc are left as they are.
-            if (!cooling) return;
-
-            DonutSeconds.Text = _throttle.CooldownSecondsLeft.ToString();
+            if (!cooling)
+            {
+                ClearCooldownHint();
+                return;
+            }
+
+            string seconds = _throttle.CooldownSecondsLeft.ToString();
+            DonutSeconds.Text = seconds;
             DonutArc.Data = BuildArc(_throttle.CooldownFraction);
+            ShowCooldownHint(seconds);
         }
         catch (Exception ex)
         {
             // RULE 91: breadcrumb, not a silent swallow.
             try { EvmeRen.Helpers.CrashLogger.Breadcrumb("AddFriendButton.Refresh (suppressed): " + ex.Message); } catch { }
         }
+    }
+
+    private void ShowCooldownHint(string seconds)
+    {
+        if (string.IsNullOrEmpty(CooldownHint))
+        {
+            ClearCooldownHint();
+            return;
+        }
+        // Runs on every redraw, so the resting values are stored only the first time.
+        if (!_hintShown)
+        {
+            _restingToolTip = RootButton.ToolTip;
+            _restingShowOnDisabled = System.Windows.Controls.ToolTipService.GetShowOnDisabled(RootButton);
+            // A disabled element shows no tooltip unless it is told to.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(RootButton, true);
+            _hintShown = true;
+        }
+        RootButton.ToolTip = CooldownHint.Replace("{seconds}", seconds);
+    }
+
+    private void ClearCooldownHint()
+    {
+        if (!_hintShown) return;
+        _hintShown = false;
+        RootButton.ToolTip = _restingToolTip;
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(RootButton, _restingShowOnDisabled);
     }
 
     /// <summary>Donut arc from 12 o'clock CW through fraction*360 deg, in the 20x20 host space.</summary>
